On a guild ranking row, every tap on the apply or withdraw button sends another request. A quick double tap, or an impatient second tap while the first answer is still on its way, therefore asks for the same thing twice. A quick repeat of the same request for the same guild should be ignored. Withdrawing right after applying, and retrying a little later, must still work.

Today OnApplyBtnClick does nothing except call ApplyGuild with m_Guild.guildidx, and OnCancelApplyBtnClick does the same with CancelApplyGuild. Neither remembers that a request has just gone out. The row swaps its two buttons only once the result arrives, so until then the button that was tapped stays on screen and stays live. Two taps on the apply button 0.2 seconds apart, for a row whose guildidx is 7, call ApplyGuild(7) twice. The second call is probably refused as a duplicate further on, though GuildMG still has to be checked for that; either way the row should not ask twice.

The obvious remedy is a waiting flag that is set on click and cleared in OnApplyGuildSuccess and its cancel counterpart. I don't want that, because those handlers speak only of success. A refused or lost request would probably never clear the flag, and the row would be stuck with a dead button. Hiding the button on click has the same weakness. A short time limit needs no answer at all, so I hold repeats back for two seconds and then let the player try again.

The hold has to be narrow. The apply button gives way to the withdraw button as soon as an application succeeds, and a player may withdraw at once, so a blanket two-second block on both buttons would swallow a legitimate tap. I therefore remember which kind of request went out last as well as when. With guild 7, apply at 10.0 seconds and apply again at 10.2 sends one request; apply at 10.0 and withdraw at 10.5 sends both; apply at 10.0 and again at 12.5 also sends both, which covers a retry after a failure.

The list panel hands rows their guild through setData, and a row may well be given another guild while the player scrolls. A tap for guild 9 must not be dropped because guild 7 was asked for a moment earlier, so I keep the guild of the last request and compare its guildidx with that of the current one. This also means setData needs no reset of its own. The remembered guild starts as null, so a first tap always goes through. I use Time.realtimeSinceStartup so that a paused or scaled game clock cannot stretch the hold. A dropped tap does not renew the time, so constant tapping cannot keep the button blocked.

The memory belongs to one row, so the same guild appearing in a different row within two seconds could still be asked for twice; that is rare enough to accept. A test should pin down that two immediate apply clicks give one request, that a withdraw click straight after a successful application still goes out, that a row given a different guild accepts a click at once, and that a repeat after the hold is sent again.

@@ -18,6 +18,17 @@
     /// instead of null.
     /// </summary>
     private Guild_Response m_Guild = new Guild_Response();
+
+    /// <summary>
+    /// Seconds during which a repeat of the last request for the same guild is dropped. It is a
+    /// time limit, not a wait for the result, so a failed request can be tried again.
+    /// </summary>
+    private const float RepeatHoldSeconds = 2f;
+
+    // The last request this row sent: its guild (null before the first), its kind and its time.
+    private Guild_Response m_RequestGuild = null;
+    private bool m_RequestIsApply = false;
+    private float m_RequestTime = 0f;
 
     /// <summary>
     /// Clicking the row asks GuildMG for one guild entry starting at this guild's guildidx.
@@ -50,12 +61,37 @@
 
     void OnApplyBtnClick(GameObject obj)
     {
-        Singleton<GuildMG>.Ins.ApplyGuild(m_Guild.guildidx);
+        if (beginRequest(true))
+        {
+            Singleton<GuildMG>.Ins.ApplyGuild(m_Guild.guildidx);
+        }
     }
 
     void OnCancelApplyBtnClick(GameObject obj)
     {
-        Singleton<GuildMG>.Ins.CancelApplyGuild(m_Guild.guildidx);
+        if (beginRequest(false))
+        {
+            Singleton<GuildMG>.Ins.CancelApplyGuild(m_Guild.guildidx);
+        }
+    }
+
+    /// <summary>
+    /// Records the request and returns true, or returns false when it only repeats the last one.
+    /// </summary>
+    private bool beginRequest(bool isApply)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_RequestGuild != null
+            && m_RequestGuild.guildidx == m_Guild.guildidx
+            && m_RequestIsApply == isApply
+            && now - m_RequestTime < RepeatHoldSeconds)
+        {
+            return false;
+        }
+        m_RequestGuild = m_Guild;
+        m_RequestIsApply = isApply;
+        m_RequestTime = now;
+        return true;
     }
 
 
